The spinner colour settings let a user choose the inner circle colour and six separate text colours, but nothing says when a choice makes the text hard to read against that circle. Most of those text colours apply only in particular states, such as a failed build, so a bad pairing can go unnoticed until that state arrives. The Spinner Colours group should show a read-only summary naming the text colours that are hard to read, or saying that all are fine. It should take translucent text into account and keep up as colours change. Every colour must still be accepted.

The Spinner Colours group offers one property for the inner circle and six for the text: SpinnerNormalTextColor, SpinnerFailingTestsTextColor, SpinnerRecentlyFailingBuildTextColor, SpinnerFailingBuildTextColor, SpinnerRecentlyFailingTestsTextColor and SpinnerTestsQueuedTextColor. Each is a plain Color with a display name, a description and a category, and those attributes are all an editor has to go on. Nothing ties a text colour to the circle colour, although whether the text can be read depends on the pair and not on either one alone.

The states make this worse than an ordinary bad colour choice. Someone who picks a dark circle sees the normal text at once and adjusts it if needed. The text for a recently failed build or for queued tests appears only when that happens, so an unreadable pairing can sit unnoticed and then hide the text when it matters most. The settings page is the one place where all seven colours are together, so that is where I want the answer to appear.

I add one more entry to the same category, SpinnerTextLegibility, a string with a getter only. It compares each of the six text colours with the inner circle and returns either "All text colours are readable" or "Hard to read: " followed by the affected states. Having no setter, it should appear as a read-only row in a property-grid style editor, and it leaves the stored settings untouched.

The obvious alternative is to make the setters reject or adjust poor colours. I decide against it for two reasons. The first is that changing the circle and the text together means passing through a bad intermediate pairing, and a setter that refuses it would force the user into a particular order. The second is that a colour already stored in someone's configuration is their choice, and silently altering it would be a surprise. A report gives the information and leaves the decision alone.

For the measure I use the contrast ratio from the WCAG guidelines, which runs from 1 for identical colours to 21 for black against white. It needs only the relative luminance of both colours, which is a few lines of arithmetic with Math.Pow. Comparing hue or raw channel distance would be simpler but misleading: red and mid green are far apart in RGB and still close in brightness. The threshold is 3, the figure those guidelines give for large text. I prefer it to the stricter 4.5 because this is a short status text and a summary that complains about tolerable choices soon gets ignored.

Take a circle of opaque green with R=0, G=128, B=0. Today, giving the failing tests text pure red produces two colour values in the editor and no comment. With the new entry, the green has a luminance of about 0.154 and the red about 0.213, so the ratio is roughly 1.28 and the summary includes "failing tests". White text on the same green comes out at about 5.1 and is not listed.

Transparency needs its own handling, because Color carries an alpha channel and an editor may well let the user set it. If I looked only at red, green and blue, fully transparent white on a black circle would score 21 while being invisible. So I blend the text over the circle according to its alpha before measuring. White with alpha 64 over black becomes 64 in each channel, which gives about 2.0 and is listed, whereas opaque white stays at 21. Alpha 0 blends to the circle colour itself and gives exactly 1.

The circle's own alpha I leave out. What lies behind a translucent circle depends on the surrounding window, which this class knows nothing about, so any figure would be a guess. The circle is therefore treated as if it were opaque, and a comment says so. This also assumes that the spinner text is drawn over the inner circle. The wording of the descriptions suggests it, and it is probably so, but the drawing code should be checked before release.

A summary is only useful if it is current. An editor normally re-reads just the property that was edited, so after a change to the circle colour the summary could keep showing the old verdict. The standard answer in System.ComponentModel is the RefreshProperties attribute, and RefreshProperties.All asks the editor to query the other properties again. I put it on the inner circle colour and on all six text colours, since those seven are exactly the inputs. The outer circle and orbiter colours play no part in the result and need no such attribute.

The new getter reads through the existing Color properties instead of unpacking integers from _config itself. That keeps the conversion in one place and means the summary always works from the same values the user sees in the other rows. Nothing is cached: the computation is six small comparisons, and a stored result would bring back the staleness I have just avoided.

The states are listed in a fixed order, the same order as the text colour properties, so the same set of colours always gives the same string. The comparison is strictly less than the minimum, so a ratio of exactly 3 counts as readable. If the user picks one colour for the circle and all the text, all six states are named, which is long but accurate.

Two comments stop being quite right once this entry exists. The overview at the top describes the class in terms of properties that read and write settings, so I add the exception there and explain the refresh attribute. The class summary says that a value read here is always the one currently stored, which is not true of a computed string; I reword it to say that a value reflects what is stored. The claim that the class holds no state remains correct.

For other code, the visible effect is an additional public property without a setter. Anything that walks over the properties of this class by reflection and assumes each one can be written would trip over it. A property grid deals with such properties as a matter of course, but whatever builds the configuration page still has to be checked for that assumption. The names and types of the existing colour properties do not change, so code that uses them keeps compiling.

Tests should pin the outcome, not the arithmetic. White text in all six states on a black circle gives the all-clear message. Turning only the queued tests text to a dark navy such as R=0, G=0, B=128 gives a ratio of about 1.3 and should name that state alone. White at alpha 64 on black should be listed, and so should fully transparent text on any circle. A last test can use TypeDescriptor to confirm that the summary is read-only and that all seven input colours carry RefreshProperties.All, since a missing attribute would otherwise show up only as a stale row on screen.

@@ -8,7 +8,14 @@
  * StatusIconNeedsRefreshEvent for spinner colours and CodeCoverageNeedsUpdatingEvent for coverage
  * markers. That order lets any listener that reads the configuration when the event arrives see
  * the new value.
+ *
+ * SpinnerTextLegibility is the exception: it has no setter and stores nothing. It only reports
+ * which spinner text colours are hard to read against the inner circle colour. The colours it
+ * depends on carry RefreshProperties, so that an editor which honours that attribute reads the
+ * report again whenever one of them changes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using nCrunch.Client;
@@ -18,8 +25,8 @@
 namespace nCrunch.VSAddIn.UI.ConfigTree
 {
     /// <summary>
-    /// Holds no state of its own; every getter and setter goes straight to _config, so a value read
-    /// here is always the one currently stored there.
+    /// Holds no state of its own; every getter and setter works directly on _config, so a value read
+    /// here always reflects what is currently stored there.
     /// </summary>
     public class ClientConfigProxyExtended : ClientConfigProxyReduced
     {
@@ -28,6 +35,7 @@
         /// replace the raw property name and supply the help text shown for it.
         /// </summary>
         [DisplayName( "Inner circle colour" )]
+        [RefreshProperties( RefreshProperties.All )]
         [Description( "Defines the color used for the inner circle of the corner spinner." )]
         [Category( "Spinner Colours" )]
         public Color SpinnerInnerCircleColor
@@ -106,7 +114,98 @@
             }
         }
 
+        /// <summary>
+        /// Lowest contrast ratio at which spinner text counts as readable. The ratio runs from 1
+        /// (identical colours) to 21 (black against white); 3 is the WCAG minimum for large text.
+        /// </summary>
+        private const double MinimumTextContrast = 3.0;
+
+        /// <summary>
+        /// Names the states whose text colour is hard to read against the inner circle. This is
+        /// advice only: the colour setters accept any value, whatever is reported here.
+        /// </summary>
+        [DisplayName( "Text legibility" )]
+        [Description( "Shows which text colours are hard to read against the inner circle colour of the corner spinner." )]
+        [Category( "Spinner Colours" )]
+        public string SpinnerTextLegibility
+        {
+            get
+            {
+                // Nothing is cached, so the report always matches the colours stored right now.
+                var circle = SpinnerInnerCircleColor;
+                var hardToRead = new List<string>();
+
+                // The order follows the text colour properties below, which keeps the report stable.
+                if( IsHardToRead( SpinnerNormalTextColor, circle ) )
+                    hardToRead.Add( "normal" );
+                if( IsHardToRead( SpinnerFailingTestsTextColor, circle ) )
+                    hardToRead.Add( "failing tests" );
+                if( IsHardToRead( SpinnerRecentlyFailingBuildTextColor, circle ) )
+                    hardToRead.Add( "recently failed build" );
+                if( IsHardToRead( SpinnerFailingBuildTextColor, circle ) )
+                    hardToRead.Add( "failed build" );
+                if( IsHardToRead( SpinnerRecentlyFailingTestsTextColor, circle ) )
+                    hardToRead.Add( "recently failed tests" );
+                if( IsHardToRead( SpinnerTestsQueuedTextColor, circle ) )
+                    hardToRead.Add( "queued tests" );
+
+                if( hardToRead.Count == 0 )
+                    return "All text colours are readable";
+
+                return "Hard to read: " + string.Join( ", ", hardToRead.ToArray() );
+            }
+        }
+
+        private static bool IsHardToRead( Color text, Color circle )
+        {
+            // Translucent text is judged by the colour it has once drawn over the circle. The
+            // circle itself is treated as opaque, because what lies behind it is not known here.
+            var drawnText = Color.FromArgb(
+                BlendChannel( text.R, circle.R, text.A ),
+                BlendChannel( text.G, circle.G, text.A ),
+                BlendChannel( text.B, circle.B, text.A ) );
+
+            return GetContrastRatio( drawnText, circle ) < MinimumTextContrast;
+        }
+
+        /// <summary>
+        /// Mixes one colour channel with the one beneath it; an alpha of 255 gives the upper value
+        /// unchanged and an alpha of 0 gives the lower one.
+        /// </summary>
+        private static int BlendChannel( int upper, int lower, int alpha )
+        {
+            return ( upper * alpha + lower * ( 255 - alpha ) ) / 255;
+        }
+
+        /// <summary>
+        /// WCAG contrast ratio; the order of the two colours makes no difference.
+        /// </summary>
+        private static double GetContrastRatio( Color first, Color second )
+        {
+            var firstLuminance = GetRelativeLuminance( first );
+            var secondLuminance = GetRelativeLuminance( second );
+
+            return ( Math.Max( firstLuminance, secondLuminance ) + 0.05 ) /
+                   ( Math.Min( firstLuminance, secondLuminance ) + 0.05 );
+        }
+
+        private static double GetRelativeLuminance( Color color )
+        {
+            // The weights reflect how strongly the eye responds to red, green and blue.
+            return 0.2126 * ToLinear( color.R ) +
+                   0.7152 * ToLinear( color.G ) +
+                   0.0722 * ToLinear( color.B );
+        }
+
+        private static double ToLinear( int channel )
+        {
+            // Undoes the sRGB gamma curve, giving a light intensity between 0 and 1.
+            var value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow( ( value + 0.055 ) / 1.055, 2.4 );
+        }
+
         [DisplayName( "Text colour" )]
+        [RefreshProperties( RefreshProperties.All )]
         [Description( "Defines the default colour used for the text inside the corner spinner." )]
         [Category( "Spinner Colours" )]
         public Color SpinnerNormalTextColor
@@ -122,6 +221,7 @@
         }
 
         [DisplayName( "Text colour when tests are failing" )]
+        [RefreshProperties( RefreshProperties.All )]
         [Description( "Defines the color used for text inside the corner spinner when failing tests exist." )]
         [Category( "Spinner Colours" )]
         public Color SpinnerFailingTestsTextColor
@@ -137,6 +237,7 @@
         }
 
         [DisplayName( "Text colour when a build has recently failed" )]
+        [RefreshProperties( RefreshProperties.All )]
         [Description( "Defines the color used for text inside the corner spinner when a build has recently failed." )]
         [Category( "Spinner Colours" )]
         public Color SpinnerRecentlyFailingBuildTextColor
@@ -150,6 +251,7 @@
         }
 
         [DisplayName( "Text colour when a build has failed" )]
+        [RefreshProperties( RefreshProperties.All )]
         [Description( "Defines the color used for text inside the corner spinner when a build has failed." )]
         [Category( "Spinner Colours" )]
         public Color SpinnerFailingBuildTextColor
@@ -165,6 +267,7 @@
         }
 
         [DisplayName( "Text colour when tests have recently failed" )]
+        [RefreshProperties( RefreshProperties.All )]
         [Description( "Defines the color used for text inside the corner spinner when tests have recently failed." )]
         [Category( "Spinner Colours" )]
         public Color SpinnerRecentlyFailingTestsTextColor
@@ -178,6 +281,7 @@
         }
 
         [DisplayName( "Text colour when tests are queued" )]
+        [RefreshProperties( RefreshProperties.All )]
         [Description( "Defines the color used for text inside the corner spinner when tests are queued for execution." )]
         [Category( "Spinner Colours" )]
         public Color SpinnerTestsQueuedTextColor
